The slave controller's small helpers ignore what they are given. Formatting a value always yields null, parsing always yields 0, and the slave count is 0 however many slaves are held. A new controller also leaves its slave list null, so adding the first slave fails.

Formatting should right-align text to the requested width without ever cutting it. Parsing should read decimal and 0x-prefixed hexadecimal integers the same way on every machine, with 0 still the result for unreadable text. The count should match the list, and a new controller should start with an empty one.

Three helpers here take input or depend on state and then disregard it. FormatValue returns default(string), which is null for every text and width. ParseValue returns default(int), so "42" and "hello" both come back as 0. CountSlaves returns default(int) too, so its answer has no connection to the Slaves list. The constructor has an empty body, which leaves Slaves null on a fresh instance. These belong together: the class cannot present a value, read one back or say how many devices it holds.

I start with the list, because the count rests on it. Creating an empty list in the constructor means calling Add on a new controller works instead of throwing a NullReferenceException. The main form keeps a controller in a field, and that declaration is unaffected. One difference is noticeable from outside: Slaves is now empty rather than null straight after construction. Any code that tests it for null to mean "not scanned yet" still has to be checked, though code that assigns its own list carries on as before.

CountSlaves then returns Slaves.Count. I keep a null check there even though the constructor fills the field, because Slaves is public and other code can set it to null. In that case 0 is the sensible answer and also the one given today. With three devices in the list the present line gives 0 and the new one gives 3. I do not use the otherwise unexplained integer fields for this, since a separate tally could drift away from the list.

For FormatValue, the signature of a text and a width suggests fitting text into a column. I pad on the left so numbers line up on their last digit. Text as long as the width or longer comes back whole, because cutting digits would turn one value into another. So "42" with width 6 gives null now and four spaces followed by 42 afterwards, while "123456" with width 4 stays "123456". Testing the length first also means a negative width never reaches PadLeft, which would throw. Null text is treated as empty and padded, so a column keeps its width.

ParseValue has to accept what FormatValue produces, so it trims before reading. It takes plain decimal integers with an optional sign, and hexadecimal after 0x in either letter case, since addresses and object indexes in this field are usually written in hex. Today "0x1A" gives 0; with the new lines it gives 26, and "  42" gives 42. I considered Convert.ToInt32 with base 16, but it throws on bad digits, whereas today this method returns quietly for any text.

That quiet result is why I use int.TryParse and fall back to 0. It does mean that a real zero and unreadable text look the same, but the int return type leaves no room for a distinction, and throwing would be a new outcome for callers. A decimal number too large for an int, such as "3000000000", also gives 0. In hex all 32 bits are accepted, so "0xFFFFFFFF" reads as -1, the usual signed view of that pattern.

Two details of the parsing matter. I pass CultureInfo.InvariantCulture so that regional settings on the operator's machine cannot change how a sign is read. For the hex branch I choose NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter would tolerate spaces between the prefix and the digits. A bare "0x" leaves an empty string to parse, which fails and yields 0. Both types need System.Globalization, and StringComparison needs System, so those two imports come along.

Tests should pin the exact-width, too-wide and null cases of formatting, and decimal, negative, hex, padded, empty and malformed input for parsing. A round trip through both helpers is worth having as well. For the list, a new controller should hold zero slaves, and the count should follow additions and removals. The helpers are private, so a test probably needs reflection or a path through a public member.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SlaveDeviceTypes;
 
 namespace SlaveSession
@@ -43,19 +45,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         string FormatValue(string text, int width)
         {
-            return default(string);
+            // Right-align within the column. Text that is too wide is kept whole, because cutting
+            // digits off would show a different value.
+            string value = text ?? string.Empty;
+            if (value.Length >= width)
+            {
+                return value;
+            }
+
+            return value.PadLeft(width);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         int ParseValue(string text)
         {
-            return default(int);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            int value;
+            bool parsed;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // All 32 bits are accepted, so 0xFFFFFFFF reads as -1.
+                parsed = int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = int.TryParse(trimmed, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            // Text that is not a valid integer gives 0.
+            return parsed ? value : 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         int CountSlaves()
         {
-            return default(int);
+            // Slaves is public, so other code may have set it to null.
+            return Slaves == null ? 0 : Slaves.Count;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +98,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SlaveController()
         {
+            Slaves = new List<SlaveDevice>();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
